The map test that goes over several seeds only checks how doors are linked and that the room count is bounded. Nothing there notices a map with no final room, two rooms on the same map cell, or a group of rooms the hero can never get to. Those three rules are checked for one map only, the one entered in the run start test. Every seeded map should be held to them as well, and a failure of one of these rules should say which map and which rooms or count are at fault, so that a bad layout can be reproduced. No existing check may get weaker.

The run start test already knows what a sound dungeon looks like. It counts rooms whose name starts with "Final Room" and wants exactly one, it places each room on a grid of cells and refuses a second room on a taken cell, and it walks from the first room through open doors until every room is reached. All of that happens once, on the map of one run.

The test over several seeds is where such rules would pay off most, because a random generator tends to break on some layouts and not on others. Yet its comment promises only that each open door slot lies on its side, leads to the room across the edge and is linked both ways, and that the room count stays bounded. The count is held between 8 and 16, and the rest is about doors.

Door links do not imply the missing rules. Take a seeded map of eight rooms that falls into two groups of four, each properly linked inside itself. Every open door has its opposite slot, eight lies within the bound, and the seeded test passes today although half of the dungeon is out of reach. A map without any final room passes in the same way, since no line there looks at the names. Two rooms on one cell can also pass as long as each one's own doors agree with its neighbours.

I want the same three rules to serve both tests, so I move them out of the run start test into static helpers beside the slot helper: AssertOneFinalRoom, AssertNoSharedCell and AssertAllReached. Copying the blocks into the seed loop would be quicker, but the cell arithmetic is fiddly enough that two copies would drift. The opposite choice, entering a whole dungeon once per seed, would repeat a lot of setup for rules that concern only the rooms. The run start test has its rooms in a list and the seeded one in an array, so the helpers take IReadOnlyList<Room>, which accepts both without a conversion.

Each helper also takes a short text that says which map is being looked at. In the loop that is the word seed followed by its number, and in the run start test it is "the run's map". Without it a failure in the loop would give a room name and leave the reader guessing which seed made it. The existing assertion on both-way links has a message already, so I put the same text in front of it. The range and equality assertions take no message and stay as they are.

For shared cells I keep the formula exactly as it stands. A room of width 1 and height 1 at the origin gives zero minus one half plus one half on both axes, so cell (0, 0). A room two wide and one high centred at x 6, y 0 gives 0 and 1 for x and 0 for y, so cells (0, 0) and (1, 0). If both were in one map, the present set refuses the second (0, 0) and the message is the later room's name followed by " overlaps". That tells me who arrived second but not whom it hit.

So the set becomes a dictionary from cell to the room standing on it. For the same pair the message now carries the map, the later room, the name of the room already there and the cell (0, 0). The condition is the same as before: the first room on a cell is accepted and any further one fails. When the cell is free, the looked-up room is null, and because the message text is built on every call I read its name with the null-conditional operator.

The reachability walk keeps its shape: a set of reached rooms, a stack, and a push for each room behind an open door that is new to the set. It starts from rooms[0], which is what the comment there means by the first one. In the seeded loop I also assert that this first room's name starts with "Init Room", because a walk from some other room would be a different statement from the one I want to make.

Today the walk ends by comparing two counts. For the split map above that gives 8 expected and 4 actual, which says nothing about the rooms. The helper instead asks for each room whether it was reached and names the first that was not. The count comparison has to remain after it, since it catches a second fault: an open door leading to a room that is not among the map's rooms makes the reached set larger than the list. That matters more in the loop, where one map is generated after another and a stale link to an earlier map is at least conceivable. By then every listed room has been reached, so a mismatch can only mean an outside room, and the message can say so.

Order matters a little in the loop. The final room and cell checks need nothing from doors, so they come right after the room count. The walk follows door.room without a guard, so I place it after the door loop, where both-way links have been verified, just as the run start test looks at its doors before it walks. That way a broken link shows up as a link failure first.

In the run start test the door loop loses its companions, and its outer braces go with them, which matches how nested loops are written in the seeded test. The three door assertions inside are untouched. The remark that a cell is 12 units a side goes with the arithmetic into the helper's comment, and the comment over the seeded test has to name the new guarantees.

What still has to be checked is whether each seed really satisfies the stricter rules. The comment in the seeded test says that the generator adds the final room, so one per map is clearly intended, and the other two rules already hold for an entered run by its own test. Should a seed fail, I would take that as a finding about the generator and not as a reason to relax the check.

@@ -46,17 +46,10 @@
         Assert.InRange(hero.x, start.transform.position.x - 12, start.transform.position.x + 12);
         Assert.InRange(hero.y, start.transform.position.y - 6, start.transform.position.y + 6);
 
-        // one final room, no two rooms on one map cell (12 units a side), open doors linked both ways
-        var cells = new HashSet<(int, int)>();
-        int finals = 0;
+        // one final room, no two rooms on one map cell, open doors linked both ways
+        AssertOneFinalRoom(rooms, "the run's map");
+        AssertNoSharedCell(rooms, "the run's map");
         foreach (Room room in rooms)
-        {
-            if (room.name.StartsWith("Final Room"))
-                finals++;
-            Vector3 p = room.transform.position;
-            for (int x = 0; x < room.width; x++)
-                for (int y = 0; y < room.height; y++)
-                    Assert.True(cells.Add((Mathf.RoundToInt(p.x / 12 - room.width / 2f + x + 0.5f), Mathf.RoundToInt(p.y / 12 - room.height / 2f + y + 0.5f))), room.name + " overlaps");
             foreach (RoomDoor door in room.doors)
             {
                 if (!door.active)
@@ -65,21 +58,14 @@
                 Assert.Same(room, door.otherRoomDoor.room);
                 Assert.True(door.otherRoomDoor.active);
             }
-        }
-        Assert.Equal(1, finals);
 
         // every room is reached from the first one through open doors
-        var reached = new HashSet<Room> { start };
-        var next = new Stack<Room>(reached);
-        while (next.Count > 0)
-            foreach (RoomDoor door in next.Pop().doors)
-                if (door.active && reached.Add(door.room))
-                    next.Push(door.room);
-        Assert.Equal(rooms.Count, reached.Count);
+        AssertAllReached(rooms, "the run's map");
     }
 
     // The run's generator over several seeds: every open door slot lies on its side by the layout, leads to the room
-    // across that cell edge and is linked both ways with that room's opposite slot; the room count stays bounded
+    // across that cell edge and is linked both ways with that room's opposite slot; the room count stays bounded, one
+    // room is the final one, no two rooms share a map cell and all are reached from the first room
     [Fact]
     public void GeneratedMapsLinkEachDoorBothWaysToTheRoomOnItsSideWithABoundedRoomCount()
     {
@@ -93,6 +79,10 @@
             // GenerateMap grows rooms until they and their open doors pass 10, adds the final room, then closes the doors
             // left open with close rooms and little rooms
             Assert.InRange(rooms.Length, 8, 16);
+            string map = "seed " + seed;
+            Assert.StartsWith("Init Room", rooms[0].name);
+            AssertOneFinalRoom(rooms, map);
+            AssertNoSharedCell(rooms, map);
             foreach (Room room in rooms)
                 for (int k = 0; k < room.doors.Length; k++)
                 {
@@ -102,10 +92,11 @@
                     var slot = Slot(room, k);
                     Assert.Equal(slot.side, door.doorDirection);
                     int back = Array.IndexOf(door.room.doors, other);
-                    Assert.True(back >= 0 && other.active && other.room == room && other.otherRoomDoor == door, room.name + " slot " + k);
+                    Assert.True(back >= 0 && other.active && other.room == room && other.otherRoomDoor == door, map + ": " + room.name + " slot " + k);
                     var otherSlot = Slot(door.room, back);
                     Assert.Equal((slot.inside, slot.beyond), (otherSlot.beyond, otherSlot.inside));
                 }
+            AssertAllReached(rooms, map);
         }
     }
 
@@ -123,4 +114,45 @@
             return (Direction.Left, (x, y + k - 2 * w), (x - 1, y + k - 2 * w));
         return (Direction.Right, (x + w - 1, y + k - 2 * w - h), (x + w, y + k - 2 * w - h));
     }
+
+    // Exactly one of the map's rooms is the final room
+    static void AssertOneFinalRoom(IReadOnlyList<Room> rooms, string map)
+    {
+        int finals = 0;
+        foreach (Room room in rooms)
+            if (room.name.StartsWith("Final Room"))
+                finals++;
+        Assert.True(finals == 1, map + ": " + finals + " final rooms");
+    }
+
+    // No two rooms stand on one map cell (12 units a side); a failure names both rooms and the cell
+    static void AssertNoSharedCell(IReadOnlyList<Room> rooms, string map)
+    {
+        var cells = new Dictionary<(int, int), Room>();
+        foreach (Room room in rooms)
+        {
+            Vector3 p = room.transform.position;
+            for (int x = 0; x < room.width; x++)
+                for (int y = 0; y < room.height; y++)
+                {
+                    var cell = (Mathf.RoundToInt(p.x / 12 - room.width / 2f + x + 0.5f), Mathf.RoundToInt(p.y / 12 - room.height / 2f + y + 0.5f));
+                    Assert.False(cells.TryGetValue(cell, out Room taken), map + ": " + room.name + " overlaps " + taken?.name + " at " + cell);
+                    cells.Add(cell, room);
+                }
+        }
+    }
+
+    // Every room is reached from the first one through open doors, and no open door leads to a room outside the map
+    static void AssertAllReached(IReadOnlyList<Room> rooms, string map)
+    {
+        var reached = new HashSet<Room> { rooms[0] };
+        var next = new Stack<Room>(reached);
+        while (next.Count > 0)
+            foreach (RoomDoor door in next.Pop().doors)
+                if (door.active && reached.Add(door.room))
+                    next.Push(door.room);
+        foreach (Room room in rooms)
+            Assert.True(reached.Contains(room), map + ": " + room.name + " is not reached");
+        Assert.True(reached.Count == rooms.Count, map + ": an open door leads to a room outside the map");
+    }
 }
